The settings store can only add or overwrite values, never take them away. Once a key or a section is in memory, every save writes it back to settings.ini. The closest a program can get is to set a key to an empty string, and then reads return "" instead of the caller's default. Programs need a way to delete a single key, and optionally the section it leaves empty, and to delete a whole section. The next save should leave them out of the file, so that stale entries such as a finished update target do not linger.

IniParser keeps everything in one dictionary of sections, each a dictionary of key to value. Init fills it from settings.ini. SetValue writes into it, and SaveIniFile serialises the whole thing back out. That makes the file exactly what the dictionary holds at save time. The public surface offers getters, GetSections and SetValue, and nothing that shrinks the dictionary. So a key that once existed, whether read from disk or set at runtime, survives every later save.

The only workaround today is SetValue(key, ""), and it does not amount to removal. Take a file holding [General_Updater] and UpdateToVersion=1.2. After SetValue("UpdateToVersion", "") and SaveIniFile, the file still contains "UpdateToVersion=". GetString("UpdateToVersion", "x") then returns "" and not "x", because TryGetValue finds the key. GetInt and GetBool happen to fall back to their defaults, since "" fails to parse, but GetString does not. The Updater reads keys like UpdateToVersion and Version, so clearing one after it has served its purpose is a natural need that the class cannot meet.

I want two public operations. One removes a key from a section, with an option to also drop that section when the last key goes. The other removes a whole section. Both take the same section argument as the getters, where "" means the program's own "General_<name>" section, so callers do not have to spell out the prefix.

There is one trap. GetSection creates a section whenever it is looked up, and its comment says so. If removal went through GetSection, asking to remove a key from a section that does not exist would create an empty section, and SaveIniFile would then write a new empty header. That is the opposite of what the caller asked for. So I pull the "" resolution out of GetSection into its own small helper, ResolveSection. GetSection keeps calling it and behaves exactly as before. The removal methods use ResolveSection with TryGetValue and Remove on _sections, so they never create anything. The comment about "" being resolved per call moves with the code into the helper.

RemoveValue(key, section = "", dropEmptySection = false) returns bool. It returns false when the section or the key is missing and true when a key was actually removed. The empty-section option defaults to false on purpose. A program may remove its last key and set another one moments later, and removing the header silently by default would surprise anyone calling GetSections in between. With the option set and Count reaching zero, the section entry is removed as well.

RemoveSection(section) returns whatever Dictionary.Remove returns on the resolved name. I give it no default value, unlike the getters. Wiping out the program's own section by calling it with no arguments is too easy a mistake, so the caller has to pass "" explicitly to mean that.

With the same file as before, RemoveValue("UpdateToVersion") after Init("Updater") returns true, and the save writes only "[General_Updater]". With dropEmptySection: true, the save writes no header for it at all, assuming it held nothing else. Calling RemoveValue("Foo", "Missing") returns false, and GetSections still does not list "Missing". That is the behaviour a test should pin down, together with RemoveSection("General") returning true once and false the second time. Another test should show that GetString falls back to its default after a removal, where it returned "" after the empty-string workaround.

Removal follows the same in-memory model as setting. Nothing touches the disk until SaveIniFile, and a second Init, which clears and re-reads the file, brings an unsaved removal's keys back. The doc comment on _sections and the comment above SaveIniFile should say that removed keys and sections are absent from the dictionary and therefore from the written file. The file header should mention the new ability too. Comments and blank lines are still not written back, so that part of the SaveIniFile comment stays as it is.

Existing callers are unaffected. GetSection's creation behaviour, the "" mapping, the getters, SetValue and the output format of SaveIniFile are all unchanged. Init("Updater"), GetInt("Port", 0, "General_Betriebswerk") and GetSections keep giving what they give now. The new members are additions only, and beyond the dictionary methods already in use they need only Remove and Count.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the one settings.ini in the program's folder. Init(name) names the program:
  * the section "" stands for that program's own section "General_<name>"; "General" is shared by
- * all programs.
+ * all programs. Keys and whole sections can also be removed again; SaveIniFile then leaves them
+ * out of the file.
  */
 using System.IO;
 
@@ -10,8 +11,8 @@
     public static class IniParser
     {
         /// <summary>
-        /// Maps each section name to its keys and values; every change lives here until SaveIniFile
-        /// writes the whole file.
+        /// Maps each section name to its keys and values; every change, removals included, lives here
+        /// until SaveIniFile writes the whole file.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> _sections = new();
         private static string _name = "";
@@ -40,11 +41,16 @@
             }
         }
 
-        private static Dictionary<string, string> GetSection(string section)
+        private static string ResolveSection(string section)
         {
             // "" is resolved on each call with the current name, so after Init("Updater") it reads
             // General_Updater.
-            section = section == "" ? "General_" + _name : section;
+            return section == "" ? "General_" + _name : section;
+        }
+
+        private static Dictionary<string, string> GetSection(string section)
+        {
+            section = ResolveSection(section);
             // Reading a section creates it, so a section that was only looked up is listed by
             // GetSections and written by SaveIniFile as an empty header.
             if (!_sections.ContainsKey(section)) _sections[section] = new Dictionary<string, string>();
@@ -78,10 +84,33 @@
             GetSection(section)[key] = value.ToString() ?? "";
         }
 
+        /// <summary>
+        /// Removes a key from a section and returns false when the key was not there. Unlike reading,
+        /// this never creates the section. A section left without keys stays as an empty header
+        /// unless dropEmptySection is set, in which case it is removed as well.
+        /// </summary>
+        public static bool RemoveValue(string key, string section = "", bool dropEmptySection = false)
+        {
+            section = ResolveSection(section);
+            if (!_sections.TryGetValue(section, out var values) || !values.Remove(key)) return false;
+            if (dropEmptySection && values.Count == 0) _sections.Remove(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys, so SaveIniFile no longer writes its header; returns
+        /// false when the section was not there. "" again means the program's own section.
+        /// </summary>
+        public static bool RemoveSection(string section)
+        {
+            return _sections.Remove(ResolveSection(section));
+        }
+
         public static void SaveIniFile()
         {
             // Each section is written as its header followed by key=value lines; comment lines and
-            // blank lines from the read file are not written back.
+            // blank lines from the read file are not written back, and neither are keys or sections
+            // that were removed since they are no longer in _sections.
             File.WriteAllLines(FilePath, _sections.SelectMany(s => s.Value.Select(v => $"{v.Key}={v.Value}").Prepend($"[{s.Key}]")));
         }
     }
